The string length constraints accept a negative bound without complaint. A negative bound never makes sense, yet the result is a predicate that always passes or always fails, and nothing points back to the bad argument. A minimum length of -1 passes every non-null string, and an exact length of -1 rejects everything. Both mistakes stay hidden until a validation gives an odd answer. A negative bound should fail immediately, where the constraint is built, with an error that names the offending argument.

Separately, the email check turns every exception into "invalid". It should swallow only the failures that really mean a malformed address.

Every method in Constraints returns a Func<bool>, so nothing is checked until the predicate is invoked. For the string checks, the predicate is NotNull(str) chained with And to a length comparison. The length argument itself is never looked at. It is only captured by the lambda and compared later, so a negative value flows straight into the comparison.

A string's Length is never negative, so those comparisons give fixed answers. MinLength("abc", -1) builds a predicate that returns true because 3 >= -1, and it is true for every non-null string. MaxLength("", -1) returns false because 0 <= -1 fails, and it fails for every string. Length(s, -1) can never match anything. None of these is a meaningful constraint. In practice a negative bound comes from an arithmetic slip or an uninitialised setting, and today it shows up as a validation that mysteriously always passes or always fails, far from where the bound was written.

I want the bound checked when the constraint is built, not when the predicate runs. Putting the check inside the lambda would keep everything lazy, but the exception would then surface wherever the predicate is finally evaluated. That might be deep inside some validation loop with no hint of which constraint was wrong. Throwing at construction puts the stack trace at the call that passed the bad value. ArgumentOutOfRangeException is the natural type because it carries the parameter name and the actual value. The bound is inspected before the string, so a null string with a negative bound still throws: the argument error is a programming mistake and takes precedence.

Length, MinLength and MaxLength all need the same test and the same wording, so I factor it into one private helper that takes the value and the parameter name. Each of the three calls it first and then returns the unchanged predicate. The helper is private, so no public surface changes. A bound of zero stays legal, because MaxLength(s, 0) ("must be empty") and MinLength(s, 0) ("any non-null string") are reasonable constraints. The condition is therefore strictly length < 0. NotEmpty takes no bound and GreaterThan compares ints by design, so neither needs the check.

The header comment says the predicates are evaluated only when invoked. That remains true of the predicates, but a reader could now assume the length checks can never throw, so I extend the comment to say the bound is validated eagerly and what happens when it is negative.

The email check has the opposite weakness. Its bare catch turns any exception at all into false. The MailAddress constructor fails on bad input in two documented ways. It throws FormatException when the text is not a valid address, and ArgumentException for an empty string. Null never reaches it because NotNull guards first. Anything else thrown there would be a genuine fault, not an invalid address, and hiding it as "not an email" misleads the caller. I narrow the handler to those two exception types, each returning false with a short comment on why it is expected.

For every realistic input, the email results stay the same. IsValidEmail("") still gives false, now through the ArgumentException handler. IsValidEmail("not an address") still gives false through FormatException. A well-formed address whose normalised Address equals the input still gives true. The only change is that unrelated exceptions propagate instead of being silently reported as invalid input.

Tests should pin down the following. Length, MinLength and MaxLength with -1 throw ArgumentOutOfRangeException at construction, without the predicate being invoked, and ParamName is "length". A bound of 0 does not throw, and MaxLength("", 0) evaluates to true. Existing positive-bound cases keep their results, for example MinLength("abc", 3) is true and MaxLength("abcd", 3) is false. For email, the empty string, a plain word and a well-formed address keep returning false, false and true.

@@ -2,6 +2,9 @@
  * Extension methods that build validation predicates as Func<bool>, evaluated only when invoked.
  * Each string check is chained behind NotNull with And, whose short-circuit keeps Length from
  * being read on a null string.
+ * The bound given to Length, MinLength and MaxLength is checked when the predicate is built, so a
+ * negative bound throws ArgumentOutOfRangeException at the call site instead of yielding a
+ * predicate that is always true or always false.
  */
 using System;
 using System.Net.Mail;
@@ -30,16 +33,22 @@
 
         public static Func<bool> Length(this string str, int length)
         {
+            RequireNonNegativeLength(length, nameof(length));
+
             return NotNull(str).And(() => str.Length == length);
         }
 
         public static Func<bool> MinLength(this string str, int length)
         {
+            RequireNonNegativeLength(length, nameof(length));
+
             return NotNull(str).And(() => str.Length >= length);
         }
 
         public static Func<bool> MaxLength(this string str, int length)
         {
+            RequireNonNegativeLength(length, nameof(length));
+
             return NotNull(str).And(() => str.Length <= length);
         }
 
@@ -60,8 +69,14 @@
 
                     return mail.Address == email;
                 }
-                catch
+                catch (FormatException)
                 {
+                    // The text does not follow mail address syntax.
+                    return false;
+                }
+                catch (ArgumentException)
+                {
+                    // MailAddress rejects an empty string with ArgumentException.
                     return false;
                 }
             });
@@ -73,5 +88,14 @@
             // range give false.
             return NotNull(str).And(() => long.TryParse(str, out _));
         }
+
+        private static void RequireNonNegativeLength(int length, string paramName)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, length,
+                    "A string length bound must be zero or greater.");
+            }
+        }
     }
 }
